Every edit of the search text, even a single letter or an emptied box, leads to an auto-complete query. Hosts need an optional setting for how many characters must be typed before suggestions are looked up, sparing the search service pointless requests. Default behaviour must stay unchanged.

The SearchString setter stores the text on the model, raises the change notification, drops the old results, then stops and starts the auto-complete timer. The delay keeps a query from running while someone is still typing, but nothing looks at what was typed. A pause after one letter, or after emptying the box, counts the same as a pause after a full street name. One or two letters rarely identify a place, so such a lookup probably returns little of use and still costs a request.

I want a settable minimum on the view model, checked where the timer is started. A longer delay would not help, because it slows good searches as well and short text still gets queried in the end. Checking later, when the query is about to run, would also work, but the setter already decides whether a countdown begins, so not starting one is simpler. Stop must remain unconditional: if someone types three letters and quickly deletes one, the pending countdown for the longer text has to be cancelled. Clearing the results stays unconditional too, so old suggestions do not linger beside shorter text.

The minimum defaults to 0, and any length, including that of null or empty text, is at least 0, so a host that sets nothing gets a timer start on every assignment as it does now. Surrounding spaces should not count, otherwise a letter and two blanks would pass a minimum of three. With the minimum at 3, "ma" starts the timer today and will leave it stopped, "mai" starts it in both cases, and "m  " trims to length 1 and no longer starts it. The text itself is stored untrimmed, as before.

Changing the minimum has no effect on a countdown already running; it applies from the next assignment, which the property's documentation should say. A query already under way when the text becomes too short is not cancelled by this, and stopping the timer does not cancel one today either. Tests should pin down the default with empty text, lengths just below and at the minimum, padded text, null, and shortening the text before the delay has passed.

@@ -134,6 +134,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of characters, not counting surrounding white space, that
+        /// SearchString must have before an auto-complete query is made. The default of 0 allows
+        /// a query for any text. A new value applies from the next edit of SearchString.
+        /// </summary>
+        public int MinimumSearchLength { get; set; }
+
+        /// <summary>
         /// Gets or sets the search string.
         /// </summary>
         public string SearchString
@@ -144,10 +151,14 @@
                 MapModel.SearchString = value;
                 RaisePropertyChangedOnUI(nameof(SearchString));
                 // Stale results are dropped immediately. Stop then Start restarts the full delay,
-                // so a query runs only once typing has paused for AutoCompleteDelay.
+                // so a query runs only once typing has paused for AutoCompleteDelay. Text shorter
+                // than MinimumSearchLength leaves the timer stopped, so no query follows it.
                 AutoCompleteResults = null;
                 _autoCompleteDelayTimer.Stop();
-                _autoCompleteDelayTimer.Start();
+                if ((value?.Trim().Length ?? 0) >= MinimumSearchLength)
+                {
+                    _autoCompleteDelayTimer.Start();
+                }
             }
         }
 
